When a hosted workspace needs its own database, that database is always created with the server's default template and tablespace and with no connection limit. An operator who shares one server between workspaces cannot cap a workspace, place it on another tablespace, or pick a template that suits the UTF-8 encoding we insist on.

Let the caller of workspace initialization optionally choose the connection limit, template database and tablespace for a newly created database. Unusable values, including a limit of zero, should be rejected before the database is created. Existing databases are unaffected, and callers that choose nothing get exactly today's result.

The database for a new workspace comes from a single statement whose text is fixed apart from the name. It asks for UTF8 encoding and writes CONNECTION LIMIT = -1, which PostgreSQL reads as no limit. Template and tablespace are not mentioned at all, so the server falls back to its own defaults. Nothing reaching CreateDatbaseAndWorkspaceAsync can influence any of this, because the method receives only the workspace.

That is tolerable on a server dedicated to one workspace and awkward on a shared one. Without a limit, one busy workspace can use up connections that the others need. Without a tablespace choice, every workspace database lands on the default storage. The template matters for a different reason: PostgreSQL refuses an encoding that differs from that of the template unless the template is template0. A server whose template1 is not UTF-8 therefore rejects our statement, and the caller has no way to ask for template0 instead.

I want these three choices to travel together, so I put them in a small settings class, WorkspaceDatabaseSettings, instead of adding three loose parameters. InitializeWorkspaceAsync takes it as an optional last argument and passes it to the creation method. SetStartupWorkspaceAction calls the initializer with a user and a workspace only, and that call still compiles because the new argument defaults to null. Null is turned into a default instance at the one place where the creation method is called, so the code below it never has to test for a missing object.

Putting the values on the workspace object would be the obvious alternative, since credentials and the database name are already read from it. I prefer not to. Those two are needed every time somebody connects, while a template or tablespace matters once, at creation. Mixing them would suggest that changing the limit later has an effect on a database that already exists, and it would not. That type is also probably filled from data received elsewhere, which is a wider change than this need justifies.

The settings apply only under the databaseCreated condition, which is the branch for a missing database. If the database is already there, they are ignored, including any invalid value. I considered checking them at the start of InitializeWorkspaceAsync, but then a call that has no database to create could fail over a value it never uses. The documentation on the parameter says plainly that the settings are for a database that has to be created.

The defaults must reproduce the present statement exactly. For a workspace database called team1, the current code produces CREATE DATABASE "team1" WITH ENCODING = 'UTF8' CONNECTION LIMIT = -1; and nothing else. With no settings, BuildCreateDatabaseSql starts from the same beginning, skips both optional clauses because they are null, and finishes with the same limit clause. The resulting text is identical, character for character, which is the property I most want to keep.

With a limit of 20, the template template0 and the tablespace fast, the same workspace gives CREATE DATABASE "team1" WITH ENCODING = 'UTF8' TEMPLATE = "template0" TABLESPACE = "fast" CONNECTION LIMIT = 20; instead. PostgreSQL accepts these clauses in any order, so I keep the limit last, where it already stands. Under the present lines no input could lead to that text. Each optional clause depends only on its own property, so a caller may set a tablespace and leave the template alone.

The limit has one trap. PostgreSQL accepts zero, meaning that ordinary roles may not connect at all. The CREATE DATABASE would succeed, and the very next step, which connects to the new database to build its schema, would fail for any role that is not a superuser. We would be left with an empty database that later attempts could not enter either. I reject zero for that reason, along with anything below -1, which the server would refuse anyway. The check is the first thing the builder does, so the statement is never sent with such a value.

Formatting the number also deserves care. Today -1 is part of a literal, so culture plays no role. Once it comes from an int, string.Format under the current culture may use a different negative sign, and some cultures do use a typographic minus that PostgreSQL cannot parse. That would break the default case for users on those cultures, who have no problem now. Formatting with CultureInfo.InvariantCulture avoids this and is the only reason for the additional using directive.

Template and tablespace names go into the statement as quoted identifiers, just as the database name does, because CREATE DATABASE takes no bound parameters. They follow the same rule: letters, digits, underscore and dollar sign, and never empty. An empty string is therefore an error, not another way of saying default; only null means that. This rule is narrower than what PostgreSQL allows in quotes, so a tablespace with a hyphen in its name cannot be chosen. I accept that for the sake of one rule for all three names.

Reusing ValidateDatabaseName directly for the tablespace would work, but the resulting complaint about a database name would send the reader to the wrong value. I move the rule into ValidateIdentifier, which takes the message as an argument, and leave ValidateDatabaseName as a thin wrapper. A bad database name still raises an ArgumentException with the same text and the same parameter name, so whoever relies on that method sees no difference.

A custom template brings its own content. If it already holds the workspace tables, building the schema afterwards runs into duplicates, and the creation path probably treats that as work already done. I do not try to detect it, since that would mean inspecting the template database first. The comment on the property states that the template must not contain workspace tables, which is enough for what is mainly a way to select template0 or a template with the right locale.

I leave the owner out on purpose. The schema is created straight after the database with the workspace's own credentials, and handing ownership to another role could take away the rights that step depends on. Encoding stays fixed at UTF8 too, because making it selectable would raise the question of whether the stored text survives it. Limit, template and tablespace have no such consequences for the data itself.

Tests should pin the statement text first: default settings must give today's string, also when the current culture uses an unusual minus sign. A second case should set all three values and compare the complete text, and another should set only the tablespace to show that the clauses are independent. Limits of 0 and -2 must raise ArgumentOutOfRangeException while 1 and -1 pass, and an empty template name must raise ArgumentException. Against a real server, initializing a missing database with a limit of 5 should leave that limit on it, with the schema in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Npgsql;
@@ -9,6 +10,35 @@
 namespace Connecter.Teamwork
 {
     /// <summary>
+    /// Settings for a database that has to be created for a new workspace. The defaults leave
+    /// every choice to the server and do not limit connections.
+    /// </summary>
+    internal class WorkspaceDatabaseSettings
+    {
+        public WorkspaceDatabaseSettings()
+        {
+            ConnectionLimit = -1;
+        }
+
+        /// <summary>
+        /// Gets or sets how many concurrent connections the database accepts. -1 means no limit.
+        /// Zero is not allowed, because the workspace could not be created in such a database.
+        /// </summary>
+        public int ConnectionLimit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the template database, or null for the server default.
+        /// The template must not contain workspace tables.
+        /// </summary>
+        public string Template { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the tablespace, or null for the default one.
+        /// </summary>
+        public string Tablespace { get; set; }
+    }
+
+    /// <summary>
     /// Helper class for initializing or checking compatibility of workspace
     /// </summary>
     internal static class HostedTeamworkWorkspaceInitializer
@@ -36,7 +66,17 @@
             }
         }
 
-        public static async Task<InitializeWorkspaceResult> InitializeWorkspaceAsync(HostedTeamworkWorkspaceUser user, HostedTeamworkWorkspace workspace)
+        /// <summary>
+        /// Initializes the workspace if an initialization message is waiting for it.
+        /// </summary>
+        /// <param name="user">User whose messages are read.</param>
+        /// <param name="workspace">Workspace.</param>
+        /// <param name="databaseSettings">Settings used only if the workspace database has to be
+        /// created, or null for the defaults.</param>
+        public static async Task<InitializeWorkspaceResult> InitializeWorkspaceAsync(
+            HostedTeamworkWorkspaceUser user,
+            HostedTeamworkWorkspace workspace,
+            WorkspaceDatabaseSettings databaseSettings = null)
         {
             var messages = await ConnecterAppApi.GetWorkspaceMessagesAsync(user, workspace.ID).ConfigureAwait(false);
 
@@ -87,7 +127,7 @@
                 // Database wasn't created, because it didn't exist, so it has to be created sa an existing database.
                 if (databaseCreated)
                 {
-                    await CreateDatbaseAndWorkspaceAsync(workspace).ConfigureAwait(false);
+                    await CreateDatbaseAndWorkspaceAsync(workspace, databaseSettings ?? new WorkspaceDatabaseSettings()).ConfigureAwait(false);
                 }
 
                 try
@@ -123,7 +163,8 @@
         /// schemas in it.
         /// </summary>
         /// <param name="workspace">New workspace of which database should be created.</param>
-        private static async Task CreateDatbaseAndWorkspaceAsync(HostedTeamworkWorkspace workspace)
+        /// <param name="settings">Settings of the new database.</param>
+        private static async Task CreateDatbaseAndWorkspaceAsync(HostedTeamworkWorkspace workspace, WorkspaceDatabaseSettings settings)
         {
             var creds = workspace.LoginCredentials;
             var dbName = workspace.DatabaseName;
@@ -137,10 +178,7 @@
 
                     using (var command = connection.CreateCommand())
                     {
-                        // CREATE DATABASE cannot take a bound parameter for the name. The name is
-                        // therefore checked and inserted as a quoted identifier, so PostgreSQL
-                        // keeps its case.
-                        command.CommandText = string.Format("CREATE DATABASE \"{0}\" WITH ENCODING = 'UTF8' CONNECTION LIMIT = -1;", ValidateDatabaseName(dbName));
+                        command.CommandText = BuildCreateDatabaseSql(dbName, settings);
                         await command.ExecuteNonQueryAsync().ConfigureAwait(false);
                     }
                 }
@@ -215,11 +253,55 @@
         /// <returns>The unchanged database name.</returns>
         private static string ValidateDatabaseName(string name)
         {
+            return ValidateIdentifier(name, "Invalid database name.");
+        }
+
+        /// <summary>
+        /// Builds the statement that creates the workspace database.
+        /// </summary>
+        /// <param name="dbName">Database name.</param>
+        /// <param name="settings">Settings of the new database.</param>
+        /// <returns>The CREATE DATABASE statement.</returns>
+        private static string BuildCreateDatabaseSql(string dbName, WorkspaceDatabaseSettings settings)
+        {
+            // PostgreSQL accepts a limit of 0, but then ordinary roles cannot connect to create
+            // the workspace tables.
+            if (settings.ConnectionLimit == 0 || settings.ConnectionLimit < -1)
+            {
+                throw new ArgumentOutOfRangeException("settings", settings.ConnectionLimit, "Connection limit must be positive, or -1 for no limit.");
+            }
+
+            // CREATE DATABASE cannot take bound parameters. The names are therefore checked and
+            // inserted as quoted identifiers, so PostgreSQL keeps their case.
+            var sql = string.Format("CREATE DATABASE \"{0}\" WITH ENCODING = 'UTF8'", ValidateDatabaseName(dbName));
+
+            if (settings.Template != null)
+            {
+                sql += string.Format(" TEMPLATE = \"{0}\"", ValidateIdentifier(settings.Template, "Invalid template database name."));
+            }
+
+            if (settings.Tablespace != null)
+            {
+                sql += string.Format(" TABLESPACE = \"{0}\"", ValidateIdentifier(settings.Tablespace, "Invalid tablespace name."));
+            }
+
+            // Some cultures use a minus sign that PostgreSQL does not understand.
+            return sql + string.Format(CultureInfo.InvariantCulture, " CONNECTION LIMIT = {0};", settings.ConnectionLimit);
+        }
+
+        /// <summary>
+        /// Makes sure the name can be used as a plain SQL identifier.
+        /// </summary>
+        /// <param name="name">Name to check.</param>
+        /// <param name="message">Message of the exception thrown for an invalid name.</param>
+        /// <returns>The unchanged name.</returns>
+        private static string ValidateIdentifier(string name, string message)
+        {
             // Null and empty names are rejected. char.IsLetterOrDigit also accepts non-ASCII
             // letters, and a leading digit is not refused.
             if (string.IsNullOrEmpty(name) || !name.All(ch => char.IsLetterOrDigit(ch) || ch == '_' || ch == '$'))
             {
-                throw new ArgumentException("Invalid database name.", "name");
+                throw new ArgumentException(message, "name");
             }
             return name;
         }
